Switching search mode on the settings page only checks the transport being left, never the one being entered. A user in Wi-Fi mode with Bluetooth off can confirm the move to Bluetooth. The devices are then told to change over, and the app sits in a mode it cannot use, with both switches refused. Moving to Wi-Fi without internet has the same gap. The switch should be refused with the existing alert text before any device is signalled, even if the transport drops while the confirmation or preliminary scan runs. A refusal over the destination must leave the working connection's status and icons alone.

Both toggle methods start by reading three things: the stored "searchModWifi" flag, whether the BLE controller is on, and whether there is internet. They then refuse in exactly two situations. One is the flag false with BLE off, the other is the flag true with no internet. Both conditions describe the mode the app is in at that moment. Neither says anything about the mode the user has just asked for, although the two methods exist to move in opposite directions.

Take ToggleModBle with the flag true, internet available and Bluetooth off. The first condition needs the flag to be false, so it does not match. The second needs internet to be missing, so it does not match either. Control reaches the else branch and the user is asked to confirm a move to a transport that is switched off. If they say yes, the method goes on to signal the devices, store false in the flag and scan.

What makes this worse than a failed scan is where it leaves the user. Once the flag is false and Bluetooth is still off, the first condition matches in both methods. Every further attempt, in either direction, ends in the ble_off alert until Bluetooth is turned on, and by then the devices have already been told to leave Wi-Fi. The app has walked into a state that its own guards call unusable, when it had the information to stop beforehand.

The opposite direction has the same shape. With the flag false, BLE on and no internet, ToggleModWifi passes both conditions and asks for confirmation. Once the mode has changed, which ToggleModWifiFunction probably records in the same flag, the second condition holds and both methods answer with no_internet. I want both directions fixed by one rule, not by a special case in each.

The rule is that the current transport and the requested one must both be usable. The current one still matters, because the signal to change over travels on it; the comment in the Wi-Fi method says as much about the switch signal going over BLE. So I do not replace the existing test with a test of the destination. I keep it, run it first, and add the destination test after it. That also preserves which message wins when both transports are down.

I express availability as a small question about one transport: give me the translation key of what blocks it, or null. Wi-Fi maps to DoIHaveInternet and "no_internet", Bluetooth maps to isOn and "ble_off". CanSwitchMode asks that question for the stored mode and then for the requested mode. I could instead add a third and fourth condition to each method, but the two guard blocks are already near copies that differ only in the name they log. Two more branches in each would make eight places to keep in step.

The two kinds of refusal should not look the same. When the current transport is down, today's code changes the state text, shows the alert and disables the icons, and that remains right because nothing can be controlled. When only the destination is down, the present connection still works. Disabling its icons or writing ble_off over its status would break a session that the user has not left. In that case I show only the alert, with the same scan_error title and the same obstacle text, so no new translation is required.

Timing is the second half of the problem. The values are read before ConfirmAsync, and that dialog can stay open for as long as the user likes. Bluetooth can be turned off from the system shade in the meantime, and the yes answer would then act on stale facts. I therefore ask CanSwitchMode again as part of the test on result. Because of the short circuit, a "no" answer does not trigger the second test and still leaves everything as it was.

The Wi-Fi direction has one more wait before the devices hear anything. If no device is connected and nothing has been scanned yet, it awaits TryStartScanning first. That can take a while, so I repeat the check straight after it, inside the same branch. The loading overlay is already up there, so a refusal has to close it with StopLoading before returning, otherwise the user is left with an alert and a blocked page. Outside that branch there is no await between the check after the dialog and the signal, so repeating it there would add nothing.

I stop at the point where the devices are told to move. Losing a transport during the fixed delay afterwards is a different matter: the devices are already changing, and refusing then would, in the Wi-Fi direction, leave the stored mode and the devices disagreeing. Nor do I turn the check into an automatic return to the old mode, which would need a second signal over a transport that may have just gone away.

With the new lines, the first example gives this: the flag is true, so the Wi-Fi question returns null because there is internet; the request is for Bluetooth, so the second question returns "ble_off". The alert appears, CanSwitchMode returns false, and no confirmation is shown. With the flag true and both transports up, both questions return null and the user sees the same confirmation as today. With the flag false and BLE off, the first question returns "ble_off", and the state text, alert and disabled icons appear as they do now.

Asking for the mode that is already active keeps working. ToggleModBle with the flag false and BLE on asks the Bluetooth question twice and gets null both times, so it still proceeds to confirmation, and it never consults internet access. The flag's default of false for a fresh install is kept too. The internet test is the one the code already relies on for Wi-Fi mode; whether it tells a mobile connection from a local network still has to be checked, but I do not change its meaning here.

The signatures of both toggles stay as they are, so the settings page's own calls to them need no change. The Wi-Fi info popup calls ToggleModWifiFunction directly and does not pass through these checks, which is outside this request. The header comment speaks of two shared guards, and the comment at the flag write refers to them as well, so both need to describe the new check. The comment claiming that only the confirmation text differs between the methods also stops being true, since the requested transport now differs too.

A test should pin down the four combinations of BLE on or off and internet present or absent, for each stored mode and each requested mode. It should assert that no device signal goes out and the flag stays put on every refusal before the signal. It should also separate the two refusals: IconsDisabled and DisplayState run only when the current transport is down. Two timing cases complete it: Bluetooth turning off while the confirmation is open, and internet disappearing during the preliminary BLE scan, where the overlay must also be closed.

@@ -1,8 +1,9 @@
 /*
  * Switches the page between Wi-Fi and Bluetooth LE search modes when the user asks. ToggleModBle
- * and ToggleModWifi run the same two guards on the stored "searchModWifi" flag, the BLE
- * controller's on state and internet access, then ask for confirmation through
- * MainWifiController.UserDialogs. On yes, each saves the current colour to FreezeFavoriteColor and
+ * and ToggleModWifi both go through CanSwitchMode, which requires the transport in use (from the
+ * stored "searchModWifi" flag) and the requested one to be available. They then ask for
+ * confirmation through MainWifiController.UserDialogs and run the check again, since either
+ * transport can drop meanwhile. On yes, each saves the current colour to FreezeFavoriteColor and
  * shows a loading overlay. Each then signals the devices to change transport, waits a fixed delay
  * and starts a scan for the new mode. State is shared through static MainWifiController members
  * and ConfigurationController properties, not through fields of this page.
@@ -29,42 +30,70 @@
         }
 
         /// <summary>
+        /// Returns the translation key of what blocks a transport right now, or null when it is
+        /// usable. Wi-Fi needs internet access and Bluetooth needs the BLE controller to be on.
+        /// </summary>
+        private static string GetTransportObstacle(bool isWifi)
+        {
+            if (isWifi)
+            {
+                return MainWifiController.WifiController.DoIHaveInternet() ? null : "no_internet";
+            }
+            return MainWifiController.BleController.isOn() ? null : "ble_off";
+        }
+
+        /// <summary>
+        /// Tells whether the switch to the requested mode can go ahead, and alerts the user when it
+        /// cannot. The change is signalled over the current transport and the scan that follows
+        /// uses the requested one, so both must be usable.
+        /// </summary>
+        private bool CanSwitchMode(string caller, bool toWifi)
+        {
+            // The flag defaults to false when it has never been stored, so a fresh install counts
+            // as not being in Wi-Fi mode.
+            var isOnWifiMod = (bool) ConfigurationController.GetProperties("searchModWifi", false);
+
+            var currentObstacle = GetTransportObstacle(isOnWifiMod);
+            if (currentObstacle != null)
+            {
+                // The mode in use is itself down, so nothing can be controlled any more.
+                MainWifiController.MainPage.DisplayState(MainWifiController.Translator[currentObstacle]);
+                DebugController.PrintToConsole("ErrorController.cs", caller, "INFOS", "DisplayState", MainWifiController.Translator[currentObstacle]);
+                AlertTransportObstacle(caller, currentObstacle);
+                MainWifiController.MainPage.IconsDisabled();
+                DebugController.PrintToConsole(GetType().Name, caller, "INFOS", "IconsDisabled");
+                return false;
+            }
+
+            var requestedObstacle = GetTransportObstacle(toWifi);
+            if (requestedObstacle != null)
+            {
+                // The current mode still works, so its state text and icons are left alone.
+                AlertTransportObstacle(caller, requestedObstacle);
+                return false;
+            }
+            return true;
+        }
+
+        private static void AlertTransportObstacle(string caller, string obstacle)
+        {
+            MainWifiController.MainPage.DisplayAlert(MainWifiController.Translator["scan_error"], MainWifiController.Translator[obstacle], MainWifiController.Translator["yes"]);
+            DebugController.PrintToConsole("ErrorController.cs", caller, "INFOS", "DisplayAlert", MainWifiController.Translator["scan_error"] + MainWifiController.Translator[obstacle] + MainWifiController.Translator["yes"]);
+        }
+
+        /// <summary>
         /// Being async void, the caller cannot await this method, and control returns to the caller
         /// at the first await. It leaves Wi-Fi mode: it resets devices over UDP, drops every BLE
         /// connection, clears the Wi-Fi flag and then scans over Bluetooth.
         /// </summary>
         private async void ToggleModBle()
         {
-            // The flag defaults to false when it has never been stored, so a fresh install counts
-            // as not being in Wi-Fi mode.
-            var isOnWifiMod = (bool) ConfigurationController.GetProperties("searchModWifi", false);
-            var isOnBleMod = MainWifiController.BleController.isOn();
-            bool isOnInternet = MainWifiController.WifiController.DoIHaveInternet();
-
-            // This guard is checked first. With the Wi-Fi flag false and BLE off, neither
-            // transport can be used, so the user only gets an alert and the icons are disabled.
-            if (!isOnWifiMod && !isOnBleMod)
-            {
-                MainWifiController.MainPage.DisplayState(MainWifiController.Translator["ble_off"]);
-                MainWifiController.MainPage.DisplayAlert(MainWifiController.Translator["scan_error"], MainWifiController.Translator["ble_off"], MainWifiController.Translator["yes"]);
-                DebugController.PrintToConsole("ErrorController.cs", "ToggleModBle", "INFOS", "DisplayState", MainWifiController.Translator["ble_off"]);
-                DebugController.PrintToConsole("ErrorController.cs", "ToggleModBle", "INFOS", "DisplayAlert", MainWifiController.Translator["scan_error"]+MainWifiController.Translator["ble_off"]+ MainWifiController.Translator["yes"]);
-                MainWifiController.MainPage.IconsDisabled();
-                DebugController.PrintToConsole(GetType().Name, "ToggleModBle", "INFOS", "IconsDisabled");
-            }
-            else if (isOnWifiMod && !isOnInternet)
-            {
-                MainWifiController.MainPage.DisplayState(MainWifiController.Translator["no_internet"]);
-                MainWifiController.MainPage.DisplayAlert(MainWifiController.Translator["scan_error"], MainWifiController.Translator["no_internet"], MainWifiController.Translator["yes"]);
-                DebugController.PrintToConsole("ErrorController.cs", "ToggleModBle", "INFOS", "DisplayState", MainWifiController.Translator["no_internet"]);
-                DebugController.PrintToConsole("ErrorController.cs", "ToggleModBle", "INFOS", "DisplayAlert", MainWifiController.Translator["scan_error"]+MainWifiController.Translator["no_internet"]+MainWifiController.Translator["yes"]);
-                MainWifiController.MainPage.IconsDisabled();
-                DebugController.PrintToConsole(GetType().Name, "ToggleModBle", "INFOS", "IconsDisabled");
-            }
-            else
+            if (CanSwitchMode("ToggleModBle", toWifi: false))
             {
                 bool result = await MainWifiController.UserDialogs.ConfirmAsync(MainWifiController.Translator["confirmation_for_ble"], null, MainWifiController.Translator["yes"], MainWifiController.Translator["no"]);
-                if (result)
+                // The dialog can stay open for any length of time, so the check is repeated before
+                // the devices are told to leave Wi-Fi.
+                if (result && CanSwitchMode("ToggleModBle", toWifi: false))
                 {
                     // A current_color of 10 is not copied, so FreezeFavoriteColor keeps its
                     // earlier value in that case.
@@ -93,7 +122,8 @@
                     MainWifiController.MainPage.IconsDisabled();
                     DebugController.PrintToConsole(GetType().Name, "ToggleModBle", "INFOS", "IconsDisabled");
                     // The mode flag is stored before actualiseToggleText runs. That way the
-                    // refresh reads the new value, and later calls to the guards see BLE mode.
+                    // refresh reads the new value, and later CanSwitchMode calls take Bluetooth as
+                    // the current transport.
                     ConfigurationController.SetProperties("searchModWifi", false);
                     DebugController.PrintToConsole(GetType().Name, "ToggleModBle", "INFOS", "searchModWifi", false);
 
@@ -130,36 +160,12 @@
         /// </summary>
         private async void ToggleModWifi()
         {
-            var isOnWifiMod = (bool) ConfigurationController.GetProperties("searchModWifi", false);
-            var isOnBleMod = MainWifiController.BleController.isOn();
-            bool isOnInternet = MainWifiController.WifiController.DoIHaveInternet();
-
-            // The guards match ToggleModBle case by case. With the flag false and BLE off the
-            // ble_off alert shows; with the flag true and no internet the no_internet alert shows.
-            if (!isOnWifiMod && !isOnBleMod)
-            {
-                MainWifiController.MainPage.DisplayState(MainWifiController.Translator["ble_off"]);
-                MainWifiController.MainPage.DisplayAlert(MainWifiController.Translator["scan_error"], MainWifiController.Translator["ble_off"], MainWifiController.Translator["yes"]);
-                DebugController.PrintToConsole("ErrorController.cs", "ToggleModWifi", "INFOS", "DisplayState", MainWifiController.Translator["ble_off"]);
-                DebugController.PrintToConsole("ErrorController.cs", "ToggleModWifi", "INFOS", "DisplayAlert", MainWifiController.Translator["scan_error"] + MainWifiController.Translator["ble_off"] + MainWifiController.Translator["yes"]);
-                MainWifiController.MainPage.IconsDisabled();
-                DebugController.PrintToConsole(GetType().Name, "ToggleModWifi", "INFOS", "IconsDisabled");
-            }
-            else if (isOnWifiMod && !isOnInternet)
-            {
-                MainWifiController.MainPage.DisplayState(MainWifiController.Translator["no_internet"]);
-                MainWifiController.MainPage.DisplayAlert(MainWifiController.Translator["scan_error"], MainWifiController.Translator["no_internet"], MainWifiController.Translator["yes"]);
-                DebugController.PrintToConsole("ErrorController.cs", "ToggleModWifi", "INFOS", "DisplayState", MainWifiController.Translator["no_internet"]);
-                DebugController.PrintToConsole("ErrorController.cs", "ToggleModWifi", "INFOS", "DisplayAlert", MainWifiController.Translator["scan_error"] + MainWifiController.Translator["no_internet"] + MainWifiController.Translator["yes"]);
-                MainWifiController.MainPage.IconsDisabled();
-                DebugController.PrintToConsole(GetType().Name, "ToggleModWifi", "INFOS", "IconsDisabled");
-            }
-            else
-            {
-                // The only difference from ToggleModBle up to here is the confirmation text; a
-                // "no" answer leaves everything unchanged.
+            if (CanSwitchMode("ToggleModWifi", toWifi: true))
+            {
+                // Up to here only the requested transport and the confirmation text differ from
+                // ToggleModBle; a "no" answer leaves everything unchanged.
                 bool result = await MainWifiController.UserDialogs.ConfirmAsync(MainWifiController.Translator["confirmation_for_wifi"], null, MainWifiController.Translator["yes"], MainWifiController.Translator["no"]);
-                if (result)
+                if (result && CanSwitchMode("ToggleModWifi", toWifi: true))
                 {
                     if (MainWifiController.current_color != 10)
                     {
@@ -179,6 +185,15 @@
                         // with true.
                         MainWifiController.BleModeConf = false;
                         await MainWifiController.MainPage.bindingContext.DeviceBleListVM?.TryStartScanning(true);
+
+                        // The scan takes time and the devices have not been signalled yet, so this
+                        // is the last moment to give up. The overlay is up and must be closed.
+                        if (!CanSwitchMode("ToggleModWifi", toWifi: true))
+                        {
+                            LoadingController.StopLoading(true);
+                            DebugController.PrintToConsole(GetType().Name, "ToggleModWifi", "INFOS", "StopLoading");
+                            return;
+                        }
                     }
                     // The switch signal goes over BLE, so it must be sent before the delay and
                     // before the Wi-Fi scan starts.
